When the complete-game effect plays, the scene's weather carries on underneath it: particles stay on screen, the weather sound plays over the ending's sound, and the vane keeps turning in the wind. The ending should have the scene to itself. Weather should go quiet while that effect runs and return once it is stopped, including any weather started, stopped or re-seasoned in the meantime, without changing what is saved on the user. Halting the vane must also really put it to rest, even between two turns, which today leaves its next turn scheduled after the wind has stopped.

PlayCompleteGameEffect looks up or loads its effect and plays it, and StopCompleteGameEffect stops the effect and its sound. Neither touches the weather. If WindLEffect is playing when the ending begins, its particles, the source held in weatherAudio and the vane all keep going, so two unrelated moods compete for the same scene.

What I want is a hold: weather goes away when the ending starts and comes back when it stops. CompleteGameManager already calls StopCompleteGameEffect, so the two existing methods are natural ends for that hold, and no caller has to learn anything new.

The tempting shortcut is to call StopWeatherEffect at the start and PlayWeatherEffect at the end. I reject it because PlayWeatherEffect writes GameManager.instance.user.weatherEffect, and resuming an ambience is not a reason to write to the user. The saved name is also a single string, while several entries of weatherDic could be playing at once. So I keep separate state: a flag saying the weather is held, and a list of the weather keys that have to come back.

I store keys rather than EffectsController references because of RefreshEffect. It destroys the old instance for each key when it has loaded a new one, so a remembered reference could point at a destroyed object by the time the ending stops. A key looks up whatever instance is current. If the season changes during the hold, resuming plays the new season's instance.

RefreshEffect needs one small condition as well. It starts the new instance when the old one reports isPlaying. I do not know that isPlaying turns false the moment Stop is called; it may stay true while particles fade. Without a check on the hold, a style change just after the ending starts could bring the weather back early. With the check, the new instance stays stopped until the weather resumes.

Sound needs its own memory. weatherAudio holds a source but not which weather it belongs to, so I record the key beside it. Holding stops the source, and resuming asks AudioManager for "Weather_" plus that key again, through the same PlayBSFX call that PlayWeatherEffect uses. I prefer this to pausing the AudioSource, since AudioManager may hand a silent source to another sound in the meantime. The cost is that the sound restarts from its beginning, which is acceptable for ambience.

Weather requests that arrive during the hold must not be lost. WeatherEvent calls PlayWeatherEffect with a name from its parameters, and that could happen at any time. While held, a known name is still saved on the user exactly as before, but it only joins the list and becomes the remembered sound. StopWeatherEffect takes its name off the list and forgets the sound, so stopped weather does not return. Its existing behaviour of silencing the one source whatever known name is passed carries over: after any such stop, no sound is brought back until another weather is played.

The vane is the awkward part. PauseVane stops the "LoopVane" timer only inside the isLockVaneSound check, so only while a run is in progress. Between runs the lock is clear and the timer is still pending, which means the vane starts turning again later although the wind is gone. For the ending this would be plainly visible, and it is equally wrong for an ordinary StopWeatherEffect on a wind key. So PauseVane now stops the timer in every case. Stopping a timer that is not pending should be harmless, but that is worth confirming in Timer.

The lock matters too. PauseVane leaves isLockVaneSound alone today, so whether it clears depends on StopAction reporting completion. If it does not, the StartVane made on resume would find the vane locked and only reschedule. If it does report at once, the completion callback clears the lock before PauseVane tests it, and both the timer and the sound are skipped. I therefore read the lock first, clear it, and only then call StopAction, using the value I read to decide whether to fade the sound.

A late completion is the remaining hazard: a cut-off run could report back after the pause, release the lock of a newer run and schedule another loop. I give each run a number, which PauseVane also advances, and the callback returns immediately if its number is no longer current. A boolean would not do, because a new run could start before the old callback arrives and the two would be indistinguishable.

Take WindLEffect playing with the vane idle between turns. Under the present lines, PlayCompleteGameEffect leaves the effect, weatherAudio and the pending timer as they are, and the vane may turn in the middle of the ending. Under the new lines the list holds "WindLEffect", the instance and its source are stopped and the timer is gone. StopCompleteGameEffect then plays the instance, requests "Weather_WindLEffect" and calls StartVane, so the vane turns straight away, just as it does when wind begins.

As a second example, RainLEffect is held, and during the ending StopWeatherEffect("RainLEffect") is followed by PlayWeatherEffect("SnowSEffect"). The list goes from rain to empty to snow, and the remembered sound becomes SnowSEffect. Today the snow would start over the ending at once; now it waits, user.weatherEffect already reads "SnowSEffect", and only snow appears afterwards. The vane is not involved, because no held key starts with "Wind".

Both ends of the hold are safe to reach out of turn. Starting it twice returns early, so the list is not overwritten by a second look at effects that are already stopped. Ending it without a start does nothing, so StopCompleteGameEffect called on its own does not restart any weather. One limit remains: if two weathers are layered, only the sound in weatherAudio is known here, and whether PlayBSFX replaces the earlier one has to be checked in AudioManager.

Tests should pin down that playing weather and its sound stop with the ending and return after it, that user.weatherEffect is unchanged by a plain hold and resume, and that weather started, stopped or refreshed for a new season during the hold ends up right. For the vane, I would check that stopping wind between two turns leaves no "LoopVane" timer, and that wind started again after an interrupted turn makes the vane turn immediately.

@@ -39,10 +39,28 @@
     [HideInInspector]
     public List<EffectsController> effects ;
 	/// <summary>
-	/// Set when a vane run and its sound start, and cleared when that run reports completion. While
-	/// it is set, StartVane only reschedules.
+	/// Set when a vane run and its sound start, and cleared when that run reports completion or
+	/// PauseVane cuts it short. While it is set, StartVane only reschedules.
 	/// </summary>
 	bool isLockVaneSound =false;
+	/// <summary>
+	/// Number of the current vane run. PauseVane advances it too, so that a run it cut short can no
+	/// longer release the lock or schedule a loop.
+	/// </summary>
+	int vaneRunId = 0;
+	/// <summary>
+	/// Set from PauseWeather until ResumeWeather. While it is set, PlayWeatherEffect only notes the
+	/// weather for later.
+	/// </summary>
+	bool isWeatherPaused = false;
+	/// <summary>
+	/// The weatherDic keys that ResumeWeather has to play again.
+	/// </summary>
+	List<string> pausedWeather = new List<string>();
+	/// <summary>
+	/// The weather whose sound weatherAudio holds, or null when no weather sound is wanted.
+	/// </summary>
+	string weatherAudioKey = null;
 	AudioSource vaneAudio;
 	bool isClickRoadLamp = false;
 
@@ -156,7 +174,8 @@
 				// old instance is destroyed either way.
 				if(weatherDic[key]!=null)
 				{
-					if(weatherDic[key].isPlaying)
+					// Paused weather stays quiet here; ResumeWeather plays the new instance.
+					if(!isWeatherPaused && weatherDic[key].isPlaying)
 						sceneEffect.Play();
 					weatherDic[key].Stop();
 					Destroy(weatherDic[key].gameObject);
@@ -192,6 +211,9 @@
 		// Unknown names are ignored. This stops the single weatherAudio source, which holds only
 		// the sound of the last PlayWeatherEffect call. Wind keys also halt the vane.
 		if (weatherDic.ContainsKey (effectName)) {
+			// Weather stopped during a pause must not come back with ResumeWeather.
+			pausedWeather.Remove (effectName);
+			weatherAudioKey = null;
 			weatherDic [effectName].Stop ();
 			if(weatherAudio!=null)
 					weatherAudio.Stop();
@@ -219,13 +241,79 @@
 		// to have loaded its instance, since a null entry cannot Play.
 		if (weatherDic.ContainsKey (effectName)) {
 			GameManager.instance.user.weatherEffect = effectName;
+			// During a pause the weather is only noted, and ResumeWeather starts it.
+			if (isWeatherPaused) {
+				if (!pausedWeather.Contains (effectName))
+					pausedWeather.Add (effectName);
+				weatherAudioKey = effectName;
+				return;
+			}
 			weatherDic[effectName].Play();
-			weatherAudio=AudioManager.PlayBSFX("Weather_"+effectName,true,false);
+			PlayWeatherAudio(effectName);
 				if(effectName.StartsWith("Wind"))
 				{
 					StartVane();
 				}
 		}
+	}
+
+	void PlayWeatherAudio(string effectName)
+	{
+		weatherAudioKey = effectName;
+		weatherAudio=AudioManager.PlayBSFX("Weather_"+effectName,true,false);
+	}
+
+	/// <summary>
+	/// Halts all playing weather, its sound and a vane driven by wind, and remembers them for
+	/// ResumeWeather. The weather saved on the user is not touched.
+	/// </summary>
+	void PauseWeather()
+	{
+		if (isWeatherPaused) {
+			return;
+		}
+		isWeatherPaused = true;
+		pausedWeather.Clear ();
+		foreach (var pair in weatherDic) {
+			// Entries are null until RefreshEffect has loaded them.
+			if (pair.Value != null && pair.Value.isPlaying) {
+				pausedWeather.Add (pair.Key);
+				pair.Value.Stop ();
+			}
+		}
+		if (weatherAudio != null)
+			weatherAudio.Stop ();
+		if (HasPausedWind ()) {
+			PauseVane ();
+		}
+	}
+
+	/// <summary>
+	/// Plays the weather noted since PauseWeather again. Does nothing when the weather is not
+	/// paused.
+	/// </summary>
+	void ResumeWeather()
+	{
+		if (!isWeatherPaused) {
+			return;
+		}
+		isWeatherPaused = false;
+		// The instances are looked up by key, because RefreshEffect may have replaced them during
+		// the pause.
+		foreach (var key in pausedWeather) {
+			weatherDic [key].Play ();
+		}
+		if (weatherAudioKey != null)
+			PlayWeatherAudio (weatherAudioKey);
+		if (HasPausedWind ()) {
+			StartVane ();
+		}
+		pausedWeather.Clear ();
+	}
+
+	bool HasPausedWind()
+	{
+		return pausedWeather.Any (key => key.StartsWith ("Wind"));
 	}
 
     public void Play30DayEffect(System.Action action = null)
@@ -271,7 +359,12 @@
 			}
 			return;
 		}
+			vaneRunId++;
+			int runId = vaneRunId;
 			vane.StartAction (BaseActionController.ActionType.scene_a, () => {
+				// A run that was cut short or replaced has no say any more.
+				if(runId != vaneRunId)
+					return;
 				isLockVaneSound = false;
 
 			if(isLoop)
@@ -292,10 +385,15 @@
 
 	public void PauseVane()
 	{
+		// The lock is read and released before StopAction, which may report completion at once.
+		bool wasRunning = isLockVaneSound;
+		isLockVaneSound = false;
+		vaneRunId++;
 		vane.StopAction ();
-		// The loop timer and the vane sound are touched only while a run is locked.
-		if (isLockVaneSound) {
-			Timer.Stop(vane.gameObject,"LoopVane");
+		// The next loop can be pending between two runs as well, so its timer is always stopped.
+		Timer.Stop(vane.gameObject,"LoopVane");
+		// The vane sound is touched only when a run was in progress.
+		if (wasRunning) {
 			AudioManager.instance.GetChannel(AudioManager.ChannelID.SFX).FadeStop(vaneAudio);
 		}
 	}
@@ -384,6 +482,7 @@
 	{
 		StopEffect("CompleteGameEffect");
 		StopAudioSource ("CompleteGameEffect");
+		ResumeWeather ();
 	}
 	/// <summary>
 	/// Stops and forgets the audio tracked under key. Keys that are not present are ignored.
@@ -400,6 +499,8 @@
 
 	public void PlayCompleteGameEffect()
 	{
+		// The ending has the scene to itself; StopCompleteGameEffect brings the weather back.
+		PauseWeather ();
 		var completeEffect = GetEffect ("CompleteGameEffect");
 		if (completeEffect == null) {
 			// Loaded on first use and added to effects, so later GetEffect and StopEffect calls
